Arrows and machine gun bullets never do anything lasting to a destructible obstacle. Every hit plays clash particles and a sound, and the hundredth leaves it as whole as the first, so only a skill or "PlusOneLife" can clear it. We want obstacles that sustained fire can wear down and finally break, with the same explosion as a skill, and that can look more worn on the way. Designers need to set toughness and damage per weapon on each obstacle. Obstacles nobody has configured must behave as today, and a reused obstacle must come back undamaged.

The obstacle reacts to weapon fire only cosmetically. An "Arrow" contact plays clashParticles and the default bullet sound, and a "machineGunBullet" contact plays clashParticles and its own sound. Neither branch stores anything, so the obstacle has no notion of having been hit before. The only route to breaking is skillResult, which the skill tags and "PlusOneLife" reach and the two weapon branches do not.

So the missing piece is state, plus a rule that turns that state into a break. I want a running total of weapon damage, a threshold to compare it with, and a separate damage amount for each weapon. The threshold and the amounts belong in public fields, because clashParticles, myParent and the other settings are already assigned that way. The running total stays private, next to startSkillDonutExplosionTimes, which is also state for a single activation.

The default matters most for compatibility. If the threshold started at some positive number, every obstacle already placed in a scene would suddenly become breakable by fire. I therefore let damageToBreak default to 0 and read 0 or less as "weapons cannot break this". TakeWeaponDamage then returns false before touching anything, and both weapon branches play exactly the particles and sound they play now.

For the break itself I reuse skillResult rather than writing a second destruction path. It already hides the parent renderer, switches off the collider and plays explodeNow, and OnDisable already knows how to undo that. A separate weapon explosion would have to repeat those steps and could drift away from them. It also means a player sees one consistent explosion whichever way the obstacle goes.

Reusing it has one audible consequence. skillResult plays the default bullet sound itself, and that is the very sound the arrow branch plays. If the breaking arrow did both, the clip would start twice in the same frame. So the arrow branch plays its own sound only when the hit does not break the obstacle. The machine gun has a different clip, so its branch keeps that sound on every hit and lets skillResult add the breaking one.

Take an obstacle with damageToBreak at 3 and arrowDamage at 1, struck by three arrows. Under the present lines there is no such setting, and all three arrows give the same clash and sound, with the renderer and collider still on afterwards. Under the new lines the total goes 1, 2, 3. The first two arrows clash as before, and the third satisfies damageTaken >= damageToBreak, so skillResult runs and the obstacle explodes.

Visible wear needs some art hook, and I do not want to assume anything about the obstacle's material. Tinting the parent renderer would depend on its shader having a colour, and on restoring that colour later. An optional ordered array of overlay renderers avoids both problems: it is empty by default, and at most one entry is enabled at a time. I choose renderers over whole GameObjects because the reset also runs from OnDisable, and toggling child objects while their parent is being deactivated is something Unity can complain about. Flipping renderer.enabled there is what this code already does.

Choosing the overlay is a small integer calculation: damageTaken * (wearStages.Length + 1) / damageToBreak - 1. This splits the life of the obstacle into equal bands, with the first band showing no overlay. With two overlays, a threshold of 6 and hits worth 2, a total of 2 gives 6 / 6 - 1, which is index 0, and a total of 4 gives 12 / 6 - 1, which is index 1. The next hit brings the total to 6 and breaks it. Since the calculation only runs while the total is below the threshold, the index can never pass the last overlay.

With no overlays assigned the same expression gives -1 for any total below the threshold, and the loop in ShowWearStage has nothing to visit. That lets a designer set a threshold without supplying any art. An array slot left unassigned would fail when the loop reaches it, which is the same outcome as any other unassigned reference used here, so I leave that as a setup mistake.

Switching off a collider does not necessarily cancel contacts from the same physics step, so two bullets arriving together can probably both be delivered. skillResult has no guard of its own, and its comment says repeated calls replay the sound and particles. A second bullet over the threshold would therefore trigger a second explosion. I add isBroken, set it in skillResult, and have TakeWeaponDamage ignore hits once it is true. Because the flag is set there, an obstacle destroyed by a skill is covered as well.

I deliberately do not turn isBroken into a guard inside skillResult. The method is public, and repeated calls currently replay its effects, so other code could be relying on that. Suppressing the replay would be a separate behaviour change with nothing to do with weapon wear. Skills also keep breaking the obstacle immediately, whatever damage it has already taken, and skillResult clears any overlay so that none is left floating where the obstacle used to be.

Resetting is where a feature like this most easily goes wrong. Start and OnDisable hold the same statements twice, and adding three more to each copy invites forgetting one later. I move the shared body into RestoreObstacle and call it from both. It keeps the existing statements in their existing order, then zeroes damageTaken, clears isBroken and hides every overlay. An obstacle that was half worn when it was disabled therefore starts fresh the next time it is used.

A few comments have to follow the behaviour. The opening description says arrow and bullet hits only play particles and a sound, which stops being true once a threshold is set. The summary on skillResult says only renderer and collider flags change there, and now isBroken changes too. The remark that Start or OnDisable returns startSkillDonutExplosionTimes to 0 still holds, because RestoreObstacle is called from nowhere else.

A test should first pin the default: with damageToBreak at 0, many arrows and bullets leave the renderer and collider enabled. With a threshold of 3 it should check that the second hit leaves the obstacle standing and the third breaks it, and that arrows and bullets add to the same total with their own amounts. It should also check that a further weapon hit after the break does not replay the explosion, that the overlay index follows the bands above, and that disabling a worn obstacle and enabling it again requires the full damage once more.

@@ -1,6 +1,7 @@
 /*
  * Turns a destructible obstacle's trigger contacts into effects. Arrow and machineGunBullet hits
- * only play clash particles and a sound. The skill tags and "PlusOneLife" all call skillResult,
+ * play clash particles and a sound, and wear the obstacle down when damageToBreak is above 0. The
+ * hit that reaches damageToBreak, the skill tags and "PlusOneLife" all call skillResult,
  * which hides the parent's renderer, switches off this collider and myParent's colliders, and
  * plays the explosion. "PlusOneLife" also triggers a teardown of player and power-up state, once
  * per activation. Start and OnDisable put the visuals, colliders and guard back, so the obstacle
@@ -17,6 +18,19 @@
 	public ParticleSystem clashSparkParticlesSpark;
 	public GameObject myParent;
 
+	/// <summary>
+	/// Total weapon damage that breaks the obstacle. At 0 or less, arrows and bullets never break
+	/// it.
+	/// </summary>
+	public int damageToBreak = 0;
+	public int arrowDamage = 1;
+	public int machineGunBulletDamage = 1;
+	/// <summary>
+	/// Optional overlays, ordered from lightly to heavily worn. At most one is shown at a time, and
+	/// none while the obstacle is fresh or broken.
+	/// </summary>
+	public Renderer[] wearStages = new Renderer[0];
+
 	public ParticleSystem startSkillDonutExplosion;
 	public GameObject startSkillDonutExplosionPos;
 	/// <summary>
@@ -24,25 +38,39 @@
 	/// OnDisable returns it to 0.
 	/// </summary>
 	private int startSkillDonutExplosionTimes;
+	/// <summary>
+	/// Weapon damage collected since the obstacle was last restored.
+	/// </summary>
+	private int damageTaken;
+	/// <summary>
+	/// True from the first skillResult call until the obstacle is restored.
+	/// </summary>
+	private bool isBroken;
 
 	// Use this for initialization
 	void Start () 
+	{
+		RestoreObstacle();
+	}
+	
+	void OnDisable()
+	{
+		RestoreObstacle();
+	}
+	
+	/// <summary>
+	/// Makes the obstacle whole again: visuals, colliders, the "PlusOneLife" guard and weapon wear.
+	/// </summary>
+	private void RestoreObstacle()
 	{
 		SetAllCollidersStatus(true);
 		//parent collider for skill three- enemies fall same time.
 		transform.parent.renderer.enabled = true;
 		transform.collider.enabled = true;
 		startSkillDonutExplosionTimes = 0;
-		
-	}
-	
-	void OnDisable()
-	{
-		SetAllCollidersStatus(true);
-		//parent collider for skill three- enemies fall same time.
-		transform.parent.renderer.enabled = true;
-		transform.collider.enabled = true;
-		startSkillDonutExplosionTimes = 0;
+		damageTaken = 0;
+		isBroken = false;
+		ShowWearStage(-1);
 	}
 	
 	// Update is called once per frame
@@ -52,8 +80,9 @@
 	}
 	
 	/// <summary>
-	/// Only renderer and collider flags change here, so OnDisable can undo it. There is no guard,
-	/// so repeated calls replay the sound and particles.
+	/// Only renderer and collider flags and isBroken change here, so OnDisable can undo it. There is
+	/// no guard, so repeated calls replay the sound and particles. Weapon hits avoid that because
+	/// TakeWeaponDamage checks isBroken.
 	/// </summary>
 	public void skillResult()
 	{
@@ -62,6 +91,8 @@
 		//parent collider for skill three- enemies fall same time.
 		transform.parent.renderer.enabled = false;
 		transform.collider.enabled = false;
+		isBroken = true;
+		ShowWearStage(-1);
 		explodeNow.Play();
 	}
 	public void SetAllCollidersStatus(bool active)
@@ -74,6 +105,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds weapon damage and shows the matching wear stage. Returns true only for the hit that
+	/// should break the obstacle; the caller then calls skillResult.
+	/// </summary>
+	private bool TakeWeaponDamage(int damage)
+	{
+		// A second contact can still arrive in the physics step that broke the obstacle.
+		if (damageToBreak <= 0 || isBroken)
+		{
+			return false;
+		}
+		
+		damageTaken += damage;
+		if (damageTaken >= damageToBreak)
+		{
+			return true;
+		}
+		
+		// Equal bands of damage, the first of which shows no overlay. Example: with 2 stages and
+		// damageToBreak 6, stage 0 shows from 2 damage and stage 1 from 4.
+		ShowWearStage(damageTaken * (wearStages.Length + 1) / damageToBreak - 1);
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows only the given wear stage; -1 hides them all.
+	/// </summary>
+	private void ShowWearStage(int stage)
+	{
+		for (int i = 0; i < wearStages.Length; i++)
+		{
+			wearStages[i].enabled = (i == stage);
+		}
+	}
+	
 	public  void OnTriggerEnter (Collider other)
 	{
 		// These are independent ifs, but since the tag strings differ, a single contact matches at
@@ -81,13 +147,25 @@
 		if( other.gameObject.tag == "Arrow") 
 		{
 			clashParticles.Play();
-			AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
+			// skillResult plays this same sound itself, so the breaking arrow must not add it again.
+			if (TakeWeaponDamage(arrowDamage))
+			{
+				skillResult();
+			}
+			else
+			{
+				AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
+			}
 		}
 		
 		if( other.gameObject.tag == "machineGunBullet") 
 		{
 			clashParticles.Play();
 			AudioManager.instance.PlaySoundEffect(SoundEffects.afterEffectMachineGunObstacleShootenSoundEffect);
+			if (TakeWeaponDamage(machineGunBulletDamage))
+			{
+				skillResult();
+			}
 		}
 		
 		if( other.gameObject.tag == "skillOneSmashCollider")
